When opening an equipment base file fails, the user gets a warning and keeps the current list, but the failed file is still remembered as the current one. The next Save then overwrites it with a list that never came from it. Save As has the same flaw: the new path sticks even if writing fails, and write errors are not reported at all. The remembered path should only ever be a file that was actually read or written. A failed save should show the same kind of warning as a failed open, and a list that cannot be turned into text must not empty the existing file.

The fault is one of ordering. Open assigns dlg.FileName to LoadBuilder.BasePath and only then calls DoRead with it. DoRead catches every exception, shows a warning and returns nothing, so Open cannot tell a good read from a bad one. After a failure the list is still the old one, because the assignment to BaseItems never ran, yet BasePath already names the file that could not be read. The comment above Open even records this as the way it works.

That mismatch matters because of what the path is for. The comment at the top of the file says Save reuses the path chosen by Open or SaveAs. So once an Open has failed, the items in memory and the path on the LoadBuilder belong to different files, and a plain Save joins them. The user picked a file, was told it could not be read, and then loses its contents by saving the list they were working on.

Take a concrete case. BasePath is C:\data\base.txt, its items are loaded, and the user opens C:\data\other.txt while another program holds it exclusively. File.OpenRead throws, the warning appears and the items from base.txt stay. Under the present lines BasePath is now C:\data\other.txt, so once the lock is gone the next Save replaces that file with the contents of base.txt. With the path assigned only after a successful read, BasePath is still C:\data\base.txt and Save goes where the user expects. A file that opens but does not parse takes the same route whenever ReadItems throws on it.

SaveAs repeats the order: it sets BasePath and then calls DoWrite. DoWrite catches nothing, so if the user picks a read-only file, File.Create throws UnauthorizedAccessException and it leaves the method with BasePath already moved. Whether that ends the application depends on a handler further out, which I would have to check, but nothing here tells the user what went wrong. With the new lines the same choice gives a warning naming the path, and BasePath keeps its earlier value. If that was null, the next Save probably asks for a file again, which is the right outcome.

There is a second problem inside DoWrite. It calls File.Create first and LoadBuilderModel.WriteItems afterwards, inside the using blocks. File.Create truncates an existing file at once, so if WriteItems throws for some item, the old contents are gone and nothing replaces them. Building the text before the file is touched closes that gap at no cost, since the whole text is held in one string anyway.

So DoRead and DoWrite will each return a bool, and the callers that choose a new path assign BasePath only on true. I considered having Open remember the old path and put it back after a failure, but that still needs a success signal from DoRead, and it leaves BasePath briefly wrong while the warning box is up. I also considered assigning BasePath inside DoRead and DoWrite. That would work, but choosing the current file belongs to the commands, and the two helpers are easier to follow if they only move data and report how it went.

For write errors I follow what DoRead already does: catch Exception, show a warning box with the path and the message, and carry on. Narrowing the catch to IOException would miss UnauthorizedAccessException, which is the likely result of choosing a read-only file, and it would make the two directions behave differently for no reason. The box moves into one small helper, ShowFileError, so both directions produce the same text and icon. It uses the existing resource LoadEquipmentBaseViewModel_DoRead_Error as the caption. Its name mentions DoRead, but the text is probably a general error title; that should be checked, and if it speaks of reading, a separate resource would be the follow-up.

The try block in DoWrite has to enclose the using statements and not just the Write call. StreamWriter buffers, so a short text may reach the disk only when the writer is disposed, and an error such as a full disk can surface at that moment. With the using blocks inside the try, that exception is caught as well and the method returns false, because return true comes after both have been disposed.

One limit remains. If File.Create succeeds and the write then fails halfway, the target is left truncated. Writing to a temporary file and swapping it in would cover that, but it brings questions about leftover files, folder permissions and file attributes that go beyond this problem. The user now at least gets a warning, and the items are still in memory to be saved elsewhere.

The order of the two property assignments on a successful Open changes: BaseItems is now replaced before BasePath is set. Both hold the same final values as before. Something bound to BasePath might see the new list slightly earlier, and I expect that to be harmless. The written text and the way it is encoded stay as they are, since the same WriteItems result goes through the same StreamWriter over File.Create.

Two comments become false and need to follow the code: the one on Open, which says BasePath is set before reading, and the one in DoWrite, which says I/O exceptions are not caught. The overview at the top should also say that the path is kept only once the file has been read or written.

A test should pin the path rather than the message. After a failed read, BasePath and BaseItems both equal their earlier values; after a good read both reflect the new file. After a failed write to a new path, BasePath is unchanged, including when it was null. A list that makes WriteItems throw leaves an existing target byte for byte as it was. The file dialogs and the warning box stand in the way of automating this directly, so these are probably manual checks for now.

@@ -3,8 +3,8 @@
  * LoadBuilderViewModel turns the first definition in the shared LoadBuilder into a synthetic load,
  * adds it to the problem's loads and asks the design page to show it. LoadEquipmentBaseViewModel
  * reads and writes the equipment base list to a file whose path is kept on that same LoadBuilder,
- * so Save reuses the path chosen by Open or SaveAs. The builder opens the equipment base window
- * modally.
+ * so Save reuses the path chosen by Open or SaveAs. A newly chosen path is kept only once the file
+ * has been read or written successfully. The builder opens the equipment base window modally.
  */
 using System;
 using System.Windows;
@@ -120,8 +120,9 @@
         public LoadBuilderModel LoadBuilder => Homer.Problem.LoadBuilder;
 
         /// <summary>
-        /// BasePath is set before reading, so it names the chosen file even when DoRead reports an
-        /// error.
+        /// BasePath is set only after a successful read. When DoRead reports an error, both the
+        /// items and the path stay as they were, so a later Save cannot overwrite the file that
+        /// failed to open.
         /// </summary>
         private void Open()
         {
@@ -132,8 +133,10 @@
             };
             if ((bool) dlg.ShowDialog())
             {
-                LoadBuilder.BasePath = dlg.FileName;
-                DoRead(LoadBuilder.BasePath);
+                if (DoRead(dlg.FileName))
+                {
+                    LoadBuilder.BasePath = dlg.FileName;
+                }
             }
         }
 
@@ -160,24 +163,56 @@
             // A cancelled dialog leaves both BasePath and the file untouched.
             if ((bool)dlg.ShowDialog())
             {
-                LoadBuilder.BasePath = dlg.FileName;
-                DoWrite(LoadBuilder.BasePath);
-            }
-        }
-
-        private void DoWrite(string path)
-        {
-            // File.Create overwrites any existing file, and I/O exceptions are not caught in this
-            // method.
-            using (var outFile = File.Create(path))
-            using (var sw = new StreamWriter(outFile))
-            {
+                // A failed write keeps the previous path, so Save does not go on targeting a file
+                // that never received the items.
+                if (DoWrite(dlg.FileName))
+                {
+                    LoadBuilder.BasePath = dlg.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the items were written completely; a failure is shown to the user and
+        /// gives false.
+        /// </summary>
+        private bool DoWrite(string path)
+        {
+            try
+            {
+                // File.Create empties any existing file, so the text is built first: items that
+                // cannot be converted then leave the old contents alone.
                 var text = LoadBuilderModel.WriteItems(LoadBuilder.BaseItems);
-                sw.Write(text);
-            }
-        }
-
-        private void DoRead(string path)
+
+                using (var outFile = File.Create(path))
+                using (var sw = new StreamWriter(outFile))
+                {
+                    sw.Write(text);
+                }
+
+                // Reached only after the writer has been flushed and closed without an error.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(path, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a read or write failure as a warning naming the path.
+        /// </summary>
+        private static void ShowFileError(string path, Exception ex)
+        {
+            MessageBox.Show(path + ": " + ex.Message, Properties.Resources.LoadEquipmentBaseViewModel_DoRead_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the items were replaced by those in the file; a failure is shown to
+        /// the user and gives false.
+        /// </summary>
+        private bool DoRead(string path)
         {
             try
             {
@@ -187,12 +222,14 @@
                     // The list is replaced by a new collection rather than refilled.
                     LoadBuilder.BaseItems = new ObservableCollection<LoadItemModel>(items);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any read or parse failure is shown as a warning naming the path. The existing
                 // items are kept, because the assignment above never runs.
-                MessageBox.Show(path + ": " + ex.Message, Properties.Resources.LoadEquipmentBaseViewModel_DoRead_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowFileError(path, ex);
+                return false;
             }
         }
     }
